Tracking calls made before `Initialize` has loaded the Java class are silently lost, both to Adobe and to the mirrored tracker. Any script that reports a page view or event earlier than our `Start` leaves a hole at the beginning of the session.

On Android, such early calls should go out once `Initialize` succeeds, after the loading page view and in the order they were made, with the values they had at the time. The backlog must be bounded, with a log line saying how many calls did not fit. Other platforms, and calls after `Dispose`, keep sending nothing.

Both public entry points, `GenericEvent` and `PageView`, open with the same test: if `_OCAnalyticsClass` is null, return. That field is filled only inside `Initialize`, and the class comment says that `Start` is what calls `Initialize`. So from process start until this component's `Start`, every tracking call on Android takes the early return, and nothing records that it happened.

That window matters because these methods are static. A caller needs no instance and gets no signal that it is too early. Callers across the game use them directly, for instance to report that the game has loaded or that the login screen is up. Whether one of them really runs ahead of our `Start` depends on scene setup and script order, which I would still have to check, but nothing in this class prevents it, and the loss would be invisible if it did.

The present guard lumps together three situations. The class may be null because we are not on Android and it will never load, because `Dispose` has let it go, or because `Initialize` simply has not run yet. Only the third is a loss worth mending. In the first two, dropping the call is the right answer, so the new code has to tell them apart rather than hold everything whenever the field is null.

I separate them with a flag, `_holdEarlyCalls`, which starts true and turns false as soon as the Java class is loaded or `Dispose` runs. `CanHoldCalls` combines it with the same platform comparison that `Initialize` already makes. In the editor or on another platform it is therefore false from the first call, and no backlog builds up that could never be sent.

One alternative is to have the two methods call `Initialize` themselves when the class is missing. It looks shorter, but `Initialize` also sends the loading page view every time it runs, so the first early event would trigger that view and `Start` would then send it again. It would also revive tracking after a `Dispose`. The other option, moving the call from `Start` to `Awake`, narrows the window without closing it, since another script's `Awake` can still come first.

So an early call is held and later made again through the same public method. By then `_OCAnalyticsClass` is set, so it passes the guard and runs the ordinary body, and I need no second copy of the sending code. It also means that mirroring is decided when the call is sent. A call made before `Awake` has switched mirroring on is still mirrored, provided `Awake` has run by the time `Initialize` does.

Order needs a decision. Today the first thing sent after loading is the `OCPV_PRE_LOADING_SCREEN` page view, and I keep it first, with the held calls following. Sending the backlog ahead of it would let a session open with, say, a later screen and then appear to step back to the loading screen. Among themselves the held calls keep the order in which they were made, which a queue gives directly.

Take `PageView("MS:iBraveBex:Video")` on Android before `Initialize`. Under the present lines the guard sees null and returns, and when `Initialize` later runs, only the loading page view goes out. Under the new lines the call is queued, `Initialize` loads the class and sends the loading view, and then `PageView` runs again with the same string and reaches `trackState`. If the same call is made after `Initialize`, both versions send it at once, because the guard is not entered.

For events, take a coin award: one event name, empty action and status, a products string and the value 100f. Now it vanishes when early. With the change, the strings and the float are captured as they stand, so the replayed call receives 100f as well. The event names come in an array that belongs to the caller, and a caller could reuse it before we send, so I clone it when the call is held. I do that only after `CanHoldCalls` has said yes, which leaves a call on another platform with no extra work and no new way to fail.

The backlog must have a limit, because a scene that never contains this component would never call `Initialize` and would collect calls for as long as the game runs. I choose 64, which should be generous for the moments before a `Start`. When it is full, later calls are refused rather than older ones pushed out, since the opening of the session is exactly what we are trying to keep. With 65 early calls, the first 64 are sent and one is counted as lost. After the backlog has gone out, a single `Debug.Log` states the count, so the loss is no longer silent.

Failure during loading deserves a look. If constructing the `AndroidJavaClass` throws, the line that turns holding off is not reached, so the backlog stays and a later successful `Initialize` can still deliver it. While sending, each call is taken out of the queue before it runs. If one throws, the exception travels up as it would from a direct call, that call is not repeated, and the ones behind it wait for another `Initialize`.

`Dispose` has to change too. It ends tracking, so it now empties the queue, resets the lost count and turns holding off. Without that, calls made after a `Dispose` that comes before the class has loaded would pile up and burst out on the next `Initialize`, which differs from today, when they are dropped. Calling `Initialize` a second time while the class is loaded still repeats the loading view, and it normally finds the queue empty.

One limit remains: a held call reaches the analytics library at the moment it is sent, so any time the library stamps on it will probably be that of `Initialize` and not of the original call. The gap should be short, and an event a little late is worth more than one missing. I also use a small private delegate type for the held calls, so the class does not depend on how a short name like `Action` resolves in the wider project.

Tests should pin down, on Android, that a page view and an event made before `Initialize` come out after the loading view in call order, and that changing the event array after the call has no effect on what is sent. They should also cover 65 early calls giving 64 sent and a logged loss of one, nothing sent for calls made after `Dispose`, and an empty queue on any other platform. The class comment says that early calls send nothing, which stops being true, so I rewrite it along with the code.

@@ -1,9 +1,12 @@
 /*
  * Sends analytics calls to the Adobe Mobile Analytics Java class through Unity's Android bridge
  * and, while parallel tracking is on, mirrors each call to GATrackingSingleton. Awake keeps the
- * first instance alive across scenes and turns mirroring on, and Start calls Initialize. Until
- * Initialize has loaded the Java class, which happens only on Android, GenericEvent and PageView
- * return without sending anything, mirrored calls included.
+ * first instance alive across scenes and turns mirroring on, and Start calls Initialize.
+ *
+ * The Java class is loaded by Initialize, and only on Android. GenericEvent and PageView calls made
+ * there before it is loaded are held, up to MAX_HELD_CALLS, and Initialize sends them in the order
+ * they were made, right after the loading page view. On other platforms, and after Dispose until
+ * Initialize runs again, both return without sending or holding anything, mirrored calls included.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,18 @@
 	private static AndroidJavaClass _OCAnalyticsClass = null;
 	private static AndroidJavaObject _OCTrackingPlugin = null;
 	private static bool _parallelGATracking = false;
+
+	private delegate void HeldCall();
+
+	// Limits the backlog in case Initialize never runs, e.g. in a scene without this component.
+	private const int MAX_HELD_CALLS = 64;
+
+	// Calls made before the Java class was loaded, oldest first.
+	private static readonly Queue<HeldCall> _heldCalls = new Queue<HeldCall>();
+	// Number of early calls that did not fit into _heldCalls.
+	private static int _lostCallCount = 0;
+	// True until the Java class is loaded for the first time or Dispose is called.
+	private static bool _holdEarlyCalls = true;
 	
 	public static OCTrackingSingleton analytics = null;
 
@@ -45,6 +60,11 @@
 			_OCAnalyticsClass.Dispose ();
 		}
 		_OCAnalyticsClass = null;
+
+		// Tracking has ended, so nothing may wait for a later Initialize.
+		_holdEarlyCalls = false;
+		_heldCalls.Clear();
+		_lostCallCount = 0;
 	}
 	
 	public static void Initialize()
@@ -57,10 +77,48 @@
 			}
 
 			_OCAnalyticsClass = new AndroidJavaClass("com.adobe.mobile.Analytics");
+			// Not reached if loading throws, so the held calls stay for another attempt.
+			_holdEarlyCalls = false;
 		}
 		// This runs on every call, so calling Initialize again sends the loading page view again
 		// even when the class was already loaded.
 		PageView (TrackingEvent.OCPV_PRE_LOADING_SCREEN);
+		SendHeldCalls ();
+	}
+
+	// Tells a call that is merely early from one that can never be sent (other platforms) or is
+	// no longer wanted (after Dispose).
+	private static bool CanHoldCalls()
+	{
+		return _holdEarlyCalls && Application.platform == RuntimePlatform.Android;
+	}
+
+	private static void HoldCall(HeldCall i_call)
+	{
+		// The oldest calls are kept, because they describe how the session began.
+		if(_heldCalls.Count >= MAX_HELD_CALLS)
+		{
+			++_lostCallCount;
+			return;
+		}
+
+		_heldCalls.Enqueue(i_call);
+	}
+
+	private static void SendHeldCalls()
+	{
+		while(_heldCalls.Count > 0)
+		{
+			// Taken out before it runs, so a call that throws is not sent a second time.
+			HeldCall call = _heldCalls.Dequeue();
+			call();
+		}
+
+		if(_lostCallCount > 0)
+		{
+			Debug.Log("OCTrackingSingleton could not hold all early calls.  Calls lost: " + _lostCallCount);
+			_lostCallCount = 0;
+		}
 	}
 	
 	public static void GenericEvent(string[] i_events, 
@@ -71,6 +129,12 @@
 	{
 		if(_OCAnalyticsClass == null)
 		{
+			if(CanHoldCalls ())
+			{
+				// The array belongs to the caller, who may change it before the call is sent.
+				string[] heldEvents = (string[]) i_events.Clone();
+				HoldCall (() => GenericEvent (heldEvents, i_gameAction, i_connectionStatus, i_products, i_value));
+			}
 			return;
 		}
 
@@ -140,6 +204,10 @@
 	{
 		if(_OCAnalyticsClass == null)
 		{
+			if(CanHoldCalls ())
+			{
+				HoldCall (() => PageView (i_sPageName));
+			}
 			return;
 		}
 		using (AndroidJavaObject javaAttributes = new AndroidJavaObject("java.util.HashMap", new object[0]))
